When a captain gains several levels at once, for example from one large reward, the level-up screen lists only the features that unlock at the final level. Features unlocked at the levels in between are never announced. The shuttle-adventures shortcut button is also missed when that feature unlocks at an intermediate level.

Callers that know the level the captain had before the reward should be able to pass it in. The screen would then list every feature unlocked across the gained levels, in level order.

Callers that pass nothing should see exactly what they see today.

Today `SetupPanel` walks `ConfigFromServer.Instance.featuresUnlockConfig.gameFeatures` and attaches an unlock entry only when `feature.characterUnlockLevel == Account.Instance.character.level`. The inline comment states the limitation: features from earlier levels are not listed. `SetupSecondaryLevelActionButton` repeats the same loop with the same equality test to decide whether to offer the shuttle button. The panel therefore has no idea which level the captain came from. It can only compare against the level it finds on the account when the screen is built.

That is fine for a single level gain. A multi-level gain is a different story. Loot and rewards can carry a lot of experience, and only one panel is shown, so every unlock between the old and the new level is silently dropped.

The panel cannot work out the previous level by itself. `SetupPanel` also clears `levelUpEventHappened`, and nothing in these lines keeps the old level. The caller that applied the reward is the one that knows it.

The natural way in is the existing `Builder`, which already carries per-show settings (`LevelRewards`, `OnConfirm`) into the panel in `OpenPanel`. I add a `PreviousLevel(int)` option in the same fluent style. `OpenPanel` passes it into `SetupPanel`, which stores it in a private `_previousLevel` field next to `_levelRewards`. It is stored because the secondary button setup runs later in the same call and needs it too. A new parameter on `SetupPanel` is safe because `SetupPanel` is private and only `OpenPanel` calls it. The rewards panel calls `LevelUpPanel.Build()`. It does not set the new option, so it keeps today's behaviour.

Both loops must agree on which features count. If they didn't, the shuttle button could appear without the shuttle entry being listed, or the reverse. So I pull the selection into one helper, `GetUnlockedFeatures`, and make both places iterate its result. That also removes the duplicated dictionary walk.

I considered simply widening the equality to a range test inside each existing loop. That keeps two copies of the rule and lists features in dictionary key order regardless of their level. A jump from 4 to 7 could then show a level-7 unlock before a level-5 one. The helper instead steps through the levels from the first gained level up to the current one. For each level it walks the keys in the same order the old loop used. The result is in ascending unlock level, and within one level the order is exactly what players see today. No sort comparator is needed, so there is no unstable ordering to worry about.

The range rule is as follows. When `_previousLevel` is above zero and below the current level, the first level is `_previousLevel + 1`; otherwise the first level is the current level. Zero is the field's default and means "not given", so an unset builder yields a single-level range and the same features in the same order as before. A previous level equal to or above the current one makes no sense for a level-up; rather than showing nothing, it falls back to the current level alone. Negative values are treated like unset.

`characterUnlockLevel` and `character.level` are compared with `==` today, and `level` is printed with `ToString`. I use `var` for the level locals so the helper follows whatever numeric type the account exposes, probably `int`. The only operations are `>`, `<`, `<=`, `==`, `+` and increments, which work for `int`.

Take a concrete case: the previous level is 4 and the current level is 7. The config has a feature at 5, `gf_shuttleadventures` at 6, and another at 7. Under the present lines, only the level-7 feature is attached, the secondary button stays hidden and `shuttleUnlockGroup.alpha` stays 0. With `PreviousLevel(4)`, the helper covers levels 5, 6 and 7. Three unlock entries are attached in that order before the loot entries. `SetupSecondaryLevelActionButton` sees the shuttle feature, calls `SecondaryLevelactionButtonShuttles` and sets the alpha to 1. Now take the same config with no previous level given, or with `PreviousLevel(6)`. The first level is 7 in both cases, so the output matches today's: one entry and no shuttle button.

Other things stay unchanged: the loot sorting, the order of unlock entries before rewards under `levelUpFeatureUnlockRoot`, the level number text, and the main button's confirm flow. `levelUpNumber` still shows the current level only. That is intended, since the header announces where the captain ended up. The shuttle loop keeps its existing shape, including the fact that it does not stop after the first match, because I don't want to change how duplicate symbols behave. The comments that described the current-level-only rule must be reworded: the inline one in `SetupPanel` goes away with the loop, and the summary on `SetupSecondaryLevelActionButton` now refers to the levels gained.

A test should pin down several things. Without `PreviousLevel`, the attached unlock entries equal those at the current level, in key order. With a gap of several levels, entries from every gained level appear in ascending level order, and the level equal to the previous one is excluded. The shuttle button becomes visible when the shuttle feature unlocks at an intermediate level. A previous level at or above the current one behaves like no value at all.

@@ -84,6 +84,12 @@
     /// </summary>
     private System.Action _onConfirm;
 
+    /// <summary>
+    /// Level the captain had before this level-up, from Builder.PreviousLevel. Zero or less means
+    /// it was not given and only features of the current level are listed.
+    /// </summary>
+    private int _previousLevel;
+
     public override UIMgr.LayerNames Layer { get { return UIMgr.LayerNames.HudPanel; } }
 
     void Start()
@@ -156,9 +162,10 @@
     /// unlocks and loot share levelUpFeatureUnlockRoot, so the root is cleared first and unlock
     /// entries come before loot entries.
     /// </summary>
-    private void SetupPanel(Rewards levelRewards)
+    private void SetupPanel(Rewards levelRewards, int previousLevel)
     {
         displayObjects.HideAll();
+        _previousLevel = previousLevel;
 		
         _levelRewards = levelRewards;
 
@@ -176,57 +183,72 @@
 
         levelUpFeatureUnlockRoot.ClearChildren();
 
+        foreach (var feature in GetUnlockedFeatures())
+        {
+            AttachFeatureUnlock(feature);
+        }
+        if (_levelRewards != null && _levelRewards.loot != null)
+        {
+            SortLoot();
+            for (int j = 0; j < _levelRewards.loot.Count; j++)
+            {
+                AttachRewards(_levelRewards.loot[j]);
+            }
+        }
+
+        levelActionBtn.gameObject.SetActive(true);
+        SetupSecondaryLevelActionButton();
+    }
+
+    /// <summary>
+    /// Resets the button every time, hidden and with no listeners, so an earlier level's action
+    /// cannot remain. The button and the shuttle unlock group come back only for the
+    /// "gf_shuttleadventures" feature, when it unlocks at one of the levels gained by this level-up.
+    /// </summary>
+    private void SetupSecondaryLevelActionButton()
+    {
+        levelSecondaryBtn.gameObject.SetActive(false);
+        levelSecondaryBtn.onClick.RemoveAllListeners();
+
+        shuttleUnlockGroup.alpha = 0f;
+
+        foreach (var feature in GetUnlockedFeatures())
+        {
+            if(feature.symbol == "gf_shuttleadventures")
+            {
+                SecondaryLevelactionButtonShuttles();
+                shuttleUnlockGroup.alpha = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Features unlocked by this level-up, ordered by unlock level and, within one level, in the
+    /// config's key order. With a previous level above zero and below the current level this covers
+    /// every level after the previous one up to the current one; otherwise only the current level.
+    /// </summary>
+    private List<ConfigFromServer.FeaturesUnlockConfig.GameFeature> GetUnlockedFeatures()
+    {
+        var unlocked = new List<ConfigFromServer.FeaturesUnlockConfig.GameFeature>();
+        var currentLevel = Account.Instance.character.level;
+        var firstLevel = currentLevel;
+        if (_previousLevel > 0 && _previousLevel < currentLevel)
+            firstLevel = _previousLevel + 1;
+
         var allFeatures = ConfigFromServer.Instance.featuresUnlockConfig.gameFeatures;
         var keys = new List<string>(allFeatures.Keys);
-        foreach (string key in keys)
-        {
-            var feature = allFeatures[key];
-            // Only features whose unlock level equals the current level are listed; features from
-            // earlier levels are not.
-            if (feature.characterUnlockLevel == Account.Instance.character.level)
-            {
-                AttachFeatureUnlock(feature);
-            }
-        }
-        if (_levelRewards != null && _levelRewards.loot != null)
-        {
-            SortLoot();
-            for (int j = 0; j < _levelRewards.loot.Count; j++)
-            {
-                AttachRewards(_levelRewards.loot[j]);
-            }
-        }
-
-        levelActionBtn.gameObject.SetActive(true);
-        SetupSecondaryLevelActionButton();
-    }
-
-    /// <summary>
-    /// Resets the button every time, hidden and with no listeners, so an earlier level's action
-    /// cannot remain. The button and the shuttle unlock group come back only for the
-    /// "gf_shuttleadventures" feature at this level.
-    /// </summary>
-    private void SetupSecondaryLevelActionButton()
-    {
-        levelSecondaryBtn.gameObject.SetActive(false);
-        levelSecondaryBtn.onClick.RemoveAllListeners();
-
-        shuttleUnlockGroup.alpha = 0f;
-
-        var allFeatures = ConfigFromServer.Instance.featuresUnlockConfig.gameFeatures;
-        var keys = new List<string>(allFeatures.Keys);
-        foreach (string key in keys)
-        {
-            var feature = allFeatures[key];
-            if (feature.characterUnlockLevel == Account.Instance.character.level)
-            {
-                if(feature.symbol == "gf_shuttleadventures")
+        for (var level = firstLevel; level <= currentLevel; level++)
+        {
+            foreach (string key in keys)
+            {
+                var feature = allFeatures[key];
+                if (feature.characterUnlockLevel == level)
                 {
-                    SecondaryLevelactionButtonShuttles();
-                    shuttleUnlockGroup.alpha = 1;
+                    unlocked.Add(feature);
                 }
             }
         }
+        return unlocked;
     }
 
     private void SecondaryLevelactionButtonShuttles()
@@ -333,6 +355,8 @@
         private System.Action _onConfirm;
         private Rewards _levelRewards;
 
+        private int _previousLevel;
+
         public Builder LevelRewards(Rewards levelRewards)
         {
             _levelRewards = levelRewards;
@@ -342,6 +366,16 @@
         public Builder OnConfirm(System.Action onConfirm)
         {
             _onConfirm = onConfirm;
+            return this;
+        }
+
+        /// <summary>
+        /// Level the captain had before this level-up. When several levels were gained at once,
+        /// the features unlocked at each of them are listed, not only those of the new level.
+        /// </summary>
+        public Builder PreviousLevel(int previousLevel)
+        {
+            _previousLevel = previousLevel;
             return this;
         }
 
@@ -355,7 +389,7 @@
         private void OpenPanel(LevelUpPanel panel)
         {
             panel._onConfirm = _onConfirm;
-            panel.SetupPanel(_levelRewards);
+            panel.SetupPanel(_levelRewards, _previousLevel);
             panel.Open();
         }
     }
